The DesAdv part of the first distribution disagrees with itself. The search criteria pick DesAdv receipt positions by strict rules, but the list of KeyDadp values also takes positions those rules rejected, such as ones with zero quantity. The matcher ignores the rules altogether: it tries every receipt position, settles on the first ANB position with any size of the right KeyDadk, and then takes a size by PosRef alone. That size may belong to another delivery advice. Valid matches can be lost and wrong sizes distributed. Criteria and matching should follow the same definition of a DesAdv position.

The DesAdv path has two halves that should agree. `_ErstelleSuchkriterienFuerDesAdv` decides which receipt positions count as DesAdv positions. It needs positive quantity, no KeyWpag, no BestNr, no LfdNr, and a positive KeyDadk and KeyDadp. It groups the matching KeyDadk values per receipt. `_ErstelleBuchungspositionenAusDesAdv` later matches receipt positions against the loaded DesAdv ANB positions. Right now the two halves use different ideas of what a DesAdv position is, and the matcher is also loose in how it picks the ANB position and the size.

The first weakness is in the criteria. The KeyDadk values come from the filtered positions. The KeyDadp list for each KeyDadk, however, is read again from all of `weBuchung.Positionen` with only `p.KeyDadk == dadk.KeyDadk` as the condition. The existing comment even says so: positions the filter excluded, such as zero-quantity ones, still add their KeyDadp. The list is also not made distinct. Take a receipt with position A (KeyDadk 5, KeyDadp 1, Menge 4) and position B (KeyDadk 5, KeyDadp 3, Menge 0). Today this gives one criterion, 5 with [1, 3]. The service then loads ANB data for delivery advice line 3, although nothing is received on it. With the filter applied in both places, the criterion is 5 with [1].

The second weakness is in the matcher, and it is more serious. Its FirstOrDefault over `_GeladeneAnbPositionenFuerDesAdv` only needs some size whose KeyDadk equals the receipt position's KeyDadk. Once it has that ANB position, it looks for a size by PosRef and returns if there is none. Say ANB position X has a size (KeyDadk 5, PosRef 20) and ANB position Y has a size (KeyDadk 5, PosRef 10), and both share branch, KeyAgru and KeyAaus. A receipt position with KeyDadk 5 and PosRef 10 picks X, finds no size with PosRef 10 and produces nothing, even though Y fits exactly. The reverse case is wrong in another way. If X has sizes (KeyDadk 5, PosRef 30) and (KeyDadk 9, PosRef 10), the receipt position matches X through the first size and then distributes the second. That size belongs to a different delivery advice. The existing comment notes this ("may differ from the one whose KeyDadk matched").

The third weakness is that the matcher has no entry condition. `_ErstelleBuchungspositionenFuerDieVerteilungAus` sends every receipt position with positive quantity through all four matchers. The receipt and dispo matchers guard themselves on KeyWpag, but the DesAdv matcher does not. So a receipt position with a KeyWpag, or a dispo position that happens to carry a KeyDadk, can also produce a DesAdv entry. A position with KeyDadk 0 can match an ANB size whose KeyDadk is 0. Deduplication in `_FuegePositionInVerteilungParameterEin` only helps when all four keys are the same. A size chosen differently slips through as an extra entry.

I want one definition of a DesAdv receipt position, used in both places. I add a small private predicate next to the other validity helper near the end of the class. It holds exactly the condition the criteria filter uses today: positive Menge, KeyWpag, BestNr and LfdNr all zero, and positive KeyDadk and KeyDadp. The criteria method filters each receipt once with it. It takes the KeyDadk values from that filtered list, and it builds the KeyDadp list for each KeyDadk from the same list, now distinct. The matcher returns early when the predicate is false. I considered copying the condition inline into the matcher instead. A second copy of a five-part condition would let the two halves drift apart again, so a shared predicate is the better choice.

In the matcher, the ANB position has to have a single size that fits both KeyDadk and PosRef, and the size is picked by the same pair. Then the first ANB position found is one that really contains the wanted size, and the size passed on is the one whose KeyDadk matched. With that, the example with X and Y gives an entry with Y's KeyWkop, KeyWpar and KeyWpag instead of nothing. In the mixed-size case, X is chosen only if one of its sizes has KeyDadk 5 and PosRef 10. I thought about matching the size by KeyDadp as well. Nothing in this class shows that ANB sizes carry a KeyDadp, though, so KeyDadk plus PosRef is the firmest combination I can rely on. The branch, KeyAgru and KeyAaus conditions stay as they are.

Some edge cases. Receipt positions with zero or negative quantity never reach the matcher, so the Menge part of the predicate changes nothing there, but it keeps the criteria and the matcher on one rule. The null check on `groesse` stays, even though the Any condition now makes it practically unreachable. That keeps the method safe if `PosRef` equality ever behaves differently between the two lookups. The example in the criteria comment, (5, 1), (5, 2), (7, 1) giving 5 with [1, 2] and 7 with [1], still holds. I extend it with the zero-quantity case and rewrite the comment that described the old behaviour.

Callers will see two differences. The service call `HoleAnbPositionsListenFuer` may get shorter KeyDadp lists. `VerteilungAnwenden` may get a booking with different DesAdv positions: some that were missing before are now present, and wrong or extra ones are gone. Both are the intended fix. The receipt, dispo and new-article paths, the return values and the exceptions stay untouched.

Tests should cover these cases. Zero-quantity and duplicate KeyDadp values are dropped from the DesAdv criteria. A receipt position matches the second ANB position when only that one has a size with both the right KeyDadk and PosRef. A size with the right PosRef but another KeyDadk is not distributed. A receipt position with a KeyWpag or a BestNr produces no entry through the DesAdv path, even when an ANB DesAdv size with the same KeyDadk and PosRef exists. The last test should use an ANB position that the goods-receipt and dispo matchers will not also find. Otherwise an entry from those paths could hide whether the DesAdv matcher added one.

@@ -202,24 +202,26 @@
 
             foreach (var weBuchung in _Buchungsparameter.WeBuchungen)
             {
+                // Only DesAdv positions of the receipt count, both for KeyDadk and for KeyDadp.
                 // Distinct works by value on the anonymous type, so each KeyDadk appears once per
                 // receipt. Example: positions (Dadk 5, Dadp 1), (5, 2), (7, 1) give two criteria,
-                // 5 with [1, 2] and 7 with [1].
-                var dadks = weBuchung.Positionen
-                    .Where(p => p.Menge > 0 && p.KeyWpag == 0 && p.BestNr == 0 && p.LfdNr == 0
-                                && p.KeyDadk > 0 && p.KeyDadp > 0)
+                // 5 with [1, 2] and 7 with [1]; an extra position (5, 3) with zero quantity adds
+                // nothing.
+                var desAdvPositionen = weBuchung.Positionen
+                    .Where(_IstDesAdvPosition)
+                    .ToList();
+                var dadks = desAdvPositionen
                     .Select(p => new { p.KeyDadk })
                     .Distinct()
                     .ToList();
 
                 foreach (var dadk in dadks)
                 {
-                    // Collects KeyDadp from every position of the receipt with that KeyDadk,
-                    // including positions the filter above excluded, such as those with zero
-                    // quantity.
-                    var dadpListe = weBuchung.Positionen
+                    // Collects each KeyDadp once from the DesAdv positions with that KeyDadk.
+                    var dadpListe = desAdvPositionen
                         .Where(p => p.KeyDadk == dadk.KeyDadk)
                         .Select(p => p.KeyDadp)
+                        .Distinct()
                         .ToList();
                     suchkriterienDesAdv.Add(new AnbAusgewaehltePosition
                     {
@@ -341,16 +343,20 @@
                                                           BuchungWareneingangPosition wePosition)
         {
 
-            // Apart from branch, KeyAgru and KeyAaus, the match rests on KeyDadk alone; the size
-            // is then picked by PosRef and may differ from the one whose KeyDadk matched.
+            // Only receipt positions that the DesAdv criteria also accept take this path.
+            if (!_IstDesAdvPosition(wePosition))
+                return;
+            // Apart from branch, KeyAgru and KeyAaus, the ANB position needs one size that matches
+            // both KeyDadk and PosRef, and exactly that size is distributed.
             var anbPosition = _GeladeneAnbPositionenFuerDesAdv.FirstOrDefault(p => p.KeyFili == wePosition.KeyFili
                                                       && p.KeyAgru == wareneingang.KeyAgru
                                                       && p.KeyAaus == wareneingang.KeyAaus
-                                                      && p.Groessen.Any(g => g.KeyDadk == wePosition.KeyDadk));
+                                                      && p.Groessen.Any(g => g.KeyDadk == wePosition.KeyDadk
+                                                                             && g.PosRef == wePosition.PosRef));
             if (anbPosition == null)
                 return;
             var groesse = anbPosition.Groessen.FirstOrDefault(g =>
-                g.PosRef == wePosition.PosRef);
+                g.KeyDadk == wePosition.KeyDadk && g.PosRef == wePosition.PosRef);
             if (groesse == null)
                 return;
             _FuegePositionInVerteilungParameterEin(anbPosition.KeyWkop, anbPosition.KeyWpar, groesse.KeyWpag, wePosition.Menge,
@@ -416,6 +422,14 @@
                 && p.KeyVert == keyVert);
         }
 
+        private bool _IstDesAdvPosition(BuchungWareneingangPosition position)
+        {
+            // A DesAdv position has positive quantity, carries KeyDadk and KeyDadp, and has
+            // neither a size key nor order data.
+            return position.Menge > 0 && position.KeyWpag == 0 && position.BestNr == 0 && position.LfdNr == 0
+                   && position.KeyDadk > 0 && position.KeyDadp > 0;
+        }
+
         private IList<AnbPosition> _ErmittleGuetigePositionenFuerDieVerteilung(IEnumerable<AnbPosition> positionen)
         {
             // Keeps positions with a positive receipt quantity that are not yet distributed and
